Elements of a template form only hand out their template through the two nested case classes, so any code that wants the template has to type-test or cast to Template or Repeated first. Rewriting an element's template is worse: the caller must rebuild the element and pick the right factory by hand. Picking the wrong one silently turns a Repeated element, which expands once per match, into one that expands once. I want to read an element's template by case without casts, rewrite it while keeping its case, and build an element from a plain repeated flag.

Today an element is a two-case union. The base class holds `_tag` and `item`, and the two factories `NewTemplate` and `NewRepeated` pick the case. The only public way to reach the template is the `Item` property, which is declared separately on `Template` and on `Repeated` and not on the base. `IsTemplate`, `IsRepeated` and `Tag` say which case an element is, but they do not hand over the template. So a consumer with a `MacroTemplateElement` in hand has two options. It can test `IsRepeated` and then cast, or it can type-test against the nested classes. Both tie the calling code to the case classes.

Rebuilding is where this really hurts. Template forms hold lists of elements, and `MacroTemplate.Item1` is an `FSharpList<MacroTemplateElement>`. Any pass that rewrites templates, such as substituting bindings, renaming or simplifying, has to take each element apart and put it back together. With the present surface that means reading the case, calling a transform on the cast `Item`, and then choosing between `NewTemplate` and `NewRepeated` again. Choosing wrong compiles fine, and the element still looks plausible. It is also hard to notice, because `Equals` and `CompareTo` both treat the two cases as different, so the mistake surfaces only as a template that expands once where it should expand per match.

I want three small pieces that all rest on the tag the class already stores. The first is a factory that takes the template together with a `bool repeated` and returns `NewRepeated(item)` when the flag is true and `NewTemplate(item)` otherwise. A parser that has just seen whether an ellipsis follows a template can then pass that fact straight through. I call it `NewElement`, next to the two existing factories, so it reads as a third way in. It goes through the existing factories rather than the subclass constructors, so every element is still built in one place per case.

The second piece is `Match`. It takes one handler per case, calls the one that fits with `item`, and returns its result. Beside it sits an action form for callers that only act and return nothing. Both check `_tag == 0` the same way `IsTemplate` does. Anything that is not 0 goes to the repeated handler, and that is sound because the two internal constructors only ever pass 0 or 1. I check both handlers for null before dispatching. If I checked only the one about to be called, a missing handler would fail only for elements of the other case, and that kind of bug hides until a rare input turns up.

The third piece is `Map`. It applies a function to the template and returns an element of the same case. It rebuilds through `NewElement(mapped, _tag == 1)`, so the case comes from the stored tag and never from the caller's choice. When the function hands back the very same template object, `Map` returns `this` instead of allocating a new element. Rewrites over long element lists usually leave most elements alone, and returning the original keeps reference identity, so later passes can cheaply tell that nothing changed. I use reference equality for that test and not `item.Equals`. A structural check would walk the whole template on every call, and it would also swap an equal but distinct template back for the old one, which is not what the caller asked for.

I considered adding a template property on the base class. The obvious name is taken, though. `Template` is the nested case class and cannot also be a member name. Each subclass already declares its own `Item`, so a base `Item` would be hidden by them. Any other name would just be a third way to reach the same field without solving the rebuild problem. `Match` covers reading and `Map` covers rewriting, so a bare getter adds little.

I also considered abstract members overridden in the two nested classes, which would be the textbook way to dispatch on a subclass. The rest of this class works by reading `_tag` directly, in `CompareTo`, `GetHashCode` and two of the `Equals` overloads, and staying with that keeps the class uniform. It also leaves the nested classes untouched, so their layout and attributes stay as they are.

Here is an example. Take `e = NewRepeated(NewSubst("x"))` and a rewrite `f` that maps `NewSubst("x")` to `NewSubst("y")`. Today the caller writes something like `NewTemplate(f(((MacroTemplateElement.Repeated)e).Item))`. That compiles, and its result has `Tag` 0 and `IsRepeated` false, so the repetition is silently gone. With the new surface, `e.Map(f)` gives an element with `Tag` 1, `IsRepeated` true, and `NewSubst("y")` as its template. It is equal under `Equals` to `NewRepeated(NewSubst("y"))`. When `f` returns its argument unchanged, `e.Map(f)` is `e` itself.

A second example covers the factory and `Match`. `NewElement(NewSubst("x"), false)` is a Template element, so by the existing `CompareTo` it sorts before `NewElement(NewSubst("x"), true)`: the tags differ and `0 - 1` gives -1. The existing `GetHashCode` puts their hashes 64 apart, as the comment beside it explains. Calling `Match(t => "once", r => "per match")` on them gives "once" and "per match" respectively.

For edge cases, `Map` with a null function throws `ArgumentNullException`, and so does `Match` with either handler null. If the mapping returns null, `Map` builds an element around null, just as `NewTemplate(null)` already does today. I do not make `Map` stricter than the factories it calls, since that would be a second rule for the same situation. A handler that throws passes its exception straight through, and `Map` never catches anything.

Nothing existing changes behaviour. `CompareTo`, `Equals`, `GetHashCode` and `ToString` are untouched, and so are the factories, the `Is*` properties, `Tag` and both nested classes. The lines that build elements through `NewTemplate`, and the F# equality that compares element lists inside `MacroTemplate`, keep working and keep their results. The new methods are public instance and static members on the base class, and nothing in the union's generated shape depends on them. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

Some comments need updating to match. The header comment describes how the class is laid out and reached, so I add a sentence saying that `Match` dispatches without a cast and `Map` keeps the case. The class summary gets a pointer to the two methods. The doc on `_tag` gets a note that the new members read or choose the tag through the same two values, 0 and 1. That way anyone who ever adds a third case knows to revisit them.

Tests should pin down several things. `Map` on each case keeps the tag. `Map` with the identity function returns the same reference. `Map` with a changing function gives an element equal to one built directly with the matching factory. `NewElement` with true and false equals `NewRepeated` and `NewTemplate` respectively. `Match` calls exactly one handler, the right one, and hands it the stored template. Both `Match` overloads throw when either handler is null, whatever the element's case, and `Map` throws for a null function.

@@ -4,7 +4,9 @@
  * each method compares tags first and then delegates to MacroTemplate's own comparison, equality
  * or hash. The comparer-free overloads reach the comparer-taking ones through the F# generic
  * comparer, or through MacroTemplate.Equals(MacroTemplate) for equality. Equal elements share both
- * tag and template, so they also hash alike and compare as 0.
+ * tag and template, so they also hash alike and compare as 0. Match dispatches on the tag without
+ * a cast to a case class, and Map rewrites the template while keeping the tag, so a rewrite can
+ * not turn a Repeated element into a Template one by accident.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// One element of a template form: a Template is put in once, a Repeated template (one followed
-  /// by an ellipsis) once per match of the MacroPattern.Repeat it stands for.
+  /// by an ellipsis) once per match of the MacroPattern.Repeat it stands for. Use Match to read the
+  /// template by case and Map to rewrite it without changing the case.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -25,7 +28,8 @@
   {
     /// <summary>
     /// Both cases share this layout, and the subclasses pass only their fixed tag: 0 for Template
-    /// and 1 for Repeated.
+    /// and 1 for Repeated. NewElement, Map and Match read or choose the tag through the same two
+    /// values.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -58,6 +62,14 @@
     {
       return new MacroTemplateElement.Repeated(item);
     }
+    /// <summary>
+    /// Builds a Repeated element when <paramref name="repeated"/> is true, as when the template is
+    /// followed by an ellipsis, and a Template element otherwise.
+    /// </summary>
+    public static MacroTemplateElement NewElement(MacroTemplate item, bool repeated)
+    {
+      return repeated ? NewRepeated(item) : NewTemplate(item);
+    }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsRepeated
@@ -78,9 +90,68 @@
         return _tag;
       }
     }
+    /// <summary>
+    /// Calls <paramref name="template"/> for a Template element and <paramref name="repeated"/>
+    /// for a Repeated one, passing the element's template, and returns what that call returns.
+    /// </summary>
+    public TResult Match<TResult>(Func<MacroTemplate, TResult> template, Func<MacroTemplate, TResult> repeated)
+    {
+      if (template == null)
+      {
+        throw new ArgumentNullException(nameof(template));
+      }
+      if (repeated == null)
+      {
+        throw new ArgumentNullException(nameof(repeated));
+      }
+      // Both handlers are checked up front, so a missing one fails whichever case this is.
+      return _tag == 0 ? template(item) : repeated(item);
+    }
+    /// <summary>
+    /// Calls <paramref name="template"/> for a Template element and <paramref name="repeated"/>
+    /// for a Repeated one, passing the element's template.
+    /// </summary>
+    public void Match(Action<MacroTemplate> template, Action<MacroTemplate> repeated)
+    {
+      if (template == null)
+      {
+        throw new ArgumentNullException(nameof(template));
+      }
+      if (repeated == null)
+      {
+        throw new ArgumentNullException(nameof(repeated));
+      }
+      if (_tag == 0)
+      {
+        template(item);
+      }
+      else
+      {
+        repeated(item);
+      }
+    }
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MacroTemplateElement, string>>(new PrintfFormat<FSharpFunc<MacroTemplateElement, string>, Unit, string, string, MacroTemplateElement>("%+A")).Invoke(this);
+    }
+    /// <summary>
+    /// Returns an element of the same case whose template is <paramref name="mapping"/> applied to
+    /// this element's template. When mapping hands back the same template object, this element is
+    /// returned as it is.
+    /// </summary>
+    public MacroTemplateElement Map(Func<MacroTemplate, MacroTemplate> mapping)
+    {
+      if (mapping == null)
+      {
+        throw new ArgumentNullException(nameof(mapping));
+      }
+      MacroTemplate mapped = mapping(item);
+      if (ReferenceEquals(mapped, item))
+      {
+        return this;
+      }
+      // The case comes from the stored tag, never from the caller, so Repeated stays Repeated.
+      return NewElement(mapped, _tag == 1);
     }
     public int CompareTo(MacroTemplateElement obj)
     {
